The sequence form of the query helper only protects the call that builds the sequence. Many queries return lazily evaluated results, so a bad column, a missing argument or a connection problem often surfaces only later, while the cmdlet enumerates the results. That failure then escapes as a raw exception instead of the friendly messages the helper exists to produce. Enumeration failures should be reported through the same log handler, with the same messages as failures during the call itself. Results produced before the failure should still come out, and pipeline-stop exceptions should still pass through.

Today the sequence overload of TryFunction reads Dbg.log into the field l, calls expr() inside a try block and returns whatever sequence comes back. The catch blocks map UserArgumentException, CertAdminComNotInstalledException and InvalidColumnException to specific messages. Any other exception goes to either l.Exception or l.Err, depending on whether l.Level is below LogLevel.warn. Pipeline-closed and pipeline-stopped exceptions are rethrown. The comment inside the try block already admits the gap: only exceptions raised while expr itself runs are caught, and a lazily evaluated sequence that fails during later enumeration escapes the handler.

That gap matters because sequences in this library are very likely built with iterators or LINQ. For those, calling expr() only creates the pipeline of enumerators, and the real query work happens on the first MoveNext. In practice the try block therefore catches almost nothing for such queries, and the user sees an unformatted exception instead of "Invalid column: ..." or the argument error text.

Take a source that yields A and B and then throws InvalidColumnException with message Foo on its third MoveNext. With the present lines, TryFunction returns the iterator untouched. The caller gets A and B, and then the exception propagates out of the caller's foreach, bypassing the helper entirely. With the new lines the caller gets A and B, the handler receives Err("Invalid column: Foo"), and the sequence simply ends. If the source instead throws PipelineStoppedException during MoveNext, both versions let it through.

The approach I take is to wrap the returned sequence in a private iterator, Guard, which enumerates the source on the caller's behalf. C# does not allow yield return inside a try block that has a catch clause, and it does not allow yield return inside a catch. So Guard keeps GetEnumerator, MoveNext and Current inside a small try/catch that only records whether another item exists. The yield return sits outside that try, in an outer try/finally, which C# permits. The finally disposes the enumerator, so an early stop by the consumer, a PipelineStoppedException thrown while the consumer handles an item, or a reported failure all release the underlying query.

One option the code suggests is to materialise the sequence into a List inside the existing try block, so that every failure happens there. I reject that because it throws away streaming: a large query would be fully buffered before the first object reaches the PowerShell pipeline, and stopping the pipeline early would no longer cut the query short. Wrapping keeps the results lazy and only changes what happens on failure.

The messages for enumeration failures must match the ones the sequence overload already produces. I therefore add a small Report method that uses type tests to choose ErrArgument, ErrComNotInstalled or the "Invalid column: " prefix, in the same order as the catch blocks. Everything else goes to a shared LogUnexpected method that holds the level-dependent logic. Both existing catch (Exception) bodies now call LogUnexpected, and the comment about logging below warn moves with that logic, so the rule lives in one place rather than three. ConnectionException stays unmapped in the sequence path, as it is today, so its text does not change.

Timing of the handler needs care. The field l is overwritten on every call, and a lazy sequence may be enumerated after another TryFunction call has replaced it. Guard therefore receives the handler as a parameter at return time, which pins the handler that was on top of Dbg.log when the query was issued. That matches the existing comment that the handler is read on every call.

There are a few edge cases. If expr returns null, the present code returns null, and I keep that instead of wrapping a null source. Exceptions thrown by the consumer's own loop body are not inside MoveNext, so Guard does not swallow them, which is correct. If Current throws after MoveNext succeeds, the failure flag resets so no bogus item is yielded. Enumerating the wrapped result twice restarts Guard and calls GetEnumerator on the source again, the same as enumerating the original sequence twice. The pipeline exceptions are rethrown in the same style as the existing catches.

For callers, the result type is still IEnumerable<T>, so an assignment such as the Crl query result in the CRL cmdlet compiles and behaves the same when nothing fails. The one observable difference is that the returned object is now an iterator rather than the original instance. A caller that downcasts the result to List<T> would no longer succeed. I believe none does, but that still has to be checked across the cmdlets that use the helper. The file header and the in-method comment both need mending, because they describe the old boundary of what gets caught.

A test should pin down several behaviours. A sequence that yields two items and then throws InvalidColumnException should yield exactly those two items, log one "Invalid column: " message on the handler and end without throwing. A PipelineStoppedException raised from MoveNext must propagate. The handler used must be the one installed when TryFunction was called, even if Dbg.log changes before enumeration. The source enumerator must be disposed both on failure and when the consumer stops early. Finally, a null result from expr must still come back as null.

@@ -3,6 +3,8 @@
  * as Dbg.log, returning an empty result instead of throwing. Pipeline-closed and pipeline-stopped
  * exceptions pass through so PowerShell can end the pipeline. The single-value overload returns
  * default, which is null for the class type T, and the sequence overload returns an empty list.
+ * A sequence that fails while it is being enumerated is reported the same way and simply ends
+ * after the items it produced before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,7 @@
             }
             catch(Exception ex)
             {
-                // When the handler's level is below warn, the full exception is logged; otherwise
-                // only its message is.
-                if (l.Level < LogLevel.warn)
-                    l.Exception(ex, "Error: " + ex.Message);
-                else
-                    l.Err(ex.Message);
+                LogUnexpected(l, ex);
                 return default;
             }
             return res;
@@ -72,8 +69,8 @@
             l = (PsLogHandler)Dbg.log;
             try
             {
-                // Only exceptions thrown while expr itself runs are caught. A lazily evaluated
-                // sequence that fails during later enumeration escapes this handler.
+                // Exceptions thrown while expr itself runs are caught here. A lazily evaluated
+                // sequence that fails during later enumeration is handled by Guard instead.
                 res = expr();
             }
             catch (System.Management.Automation.PipelineClosedException ex)
@@ -101,13 +98,77 @@
             }
             catch (Exception ex)
             {
-                if (l.Level < LogLevel.warn)
-                    l.Exception(ex, "Error: " + ex.Message);
-                else
-                    l.Err(ex.Message);
+                LogUnexpected(l, ex);
                 return new List<T>();
             }
-            return res;
+            return res == null ? null : Guard(res, l);
+        }
+
+        // Enumerates source for the caller so that a failure during enumeration is reported on
+        // the handler that was current when the query was issued. Items produced before the
+        // failure are still yielded; the sequence then ends instead of throwing.
+        private static IEnumerable<T> Guard(IEnumerable<T> source, PsLogHandler handler)
+        {
+            IEnumerator<T> en = null;
+            try
+            {
+                while (true)
+                {
+                    T item = default;
+                    bool more = false;
+                    try
+                    {
+                        if (en == null)
+                            en = source.GetEnumerator();
+                        more = en.MoveNext();
+                        if (more)
+                            item = en.Current;
+                    }
+                    catch (System.Management.Automation.PipelineClosedException ex)
+                    {
+                        throw ex;
+                    }
+                    catch (System.Management.Automation.PipelineStoppedException ex)
+                    {
+                        throw ex;
+                    }
+                    catch (Exception ex)
+                    {
+                        more = false;
+                        Report(handler, ex);
+                    }
+                    if (!more)
+                        yield break;
+                    yield return item;
+                }
+            }
+            finally
+            {
+                if (en != null)
+                    en.Dispose();
+            }
+        }
+
+        private static void Report(PsLogHandler h, Exception ex)
+        {
+            if (ex is UserArgumentException)
+                h.ErrArgument(ex.Message);
+            else if (ex is CertAdminComNotInstalledException)
+                h.ErrComNotInstalled();
+            else if (ex is InvalidColumnException)
+                h.Err("Invalid column: " + ex.Message);
+            else
+                LogUnexpected(h, ex);
+        }
+
+        // When the handler's level is below warn, the full exception is logged; otherwise only
+        // its message is.
+        private static void LogUnexpected(PsLogHandler h, Exception ex)
+        {
+            if (h.Level < LogLevel.warn)
+                h.Exception(ex, "Error: " + ex.Message);
+            else
+                h.Err(ex.Message);
         }
     }
 }
